Reading a user's card through the Common endpoint always returns everything: general and additional sections, active connections, quota, linked emails and permission codes. A screen that only pages through connections, or only shows the quota, makes the server rebuild the whole card every time.

Let callers name what they need in an optional `parts` query value, a comma-separated list of `general`, `additional`, `connections`, `quota`, `emails` and `permissions`. Anything not named should be neither looked up for the card nor filled in. Without `parts` the response must stay as it is today. An unknown or empty selection should be refused with a clear bad-request error. Access rules do not change.

Get takes a user id and a connection filter, and nothing in its signature lets the caller say which pieces of the card matter. It fills GeneralInformation and AdditionalInformation straight away in the object initializer, lists the sessions if the caller may see them, then always asks for quota metrics and linked emails. Permission codes are the only later piece with a condition of their own, and that condition is about who is asking, not about what is wanted.

The awkwardness is clearest with paging. The connection list honours an offset and a limit, so a client is expected to call the same action again for each page. Every such call also runs FillGeneralInfo, FillAdditionalInfo, GetUserMetrics and GetUserEmails, and sends their results back although the client already has them. How costly those calls are still has to be checked, but they probably reach storage, and none of them contributes to a page of connections.

I considered a single switch that returns connections only. It would fix the paging case, but the next screen that wants just the quota would need another switch. Separate actions per section would repeat the user lookup and the access checks that Get performs first. A set of named parts fits the response better, because the result already consists of independent pieces, each set by its own assignment.

A flags enum suits this, since any combination makes sense and the file already treats connection protocols as bits. I nest it in the controller, as it describes only this action's query. The parameter comes last and defaults to All, so a call that passes only the user id and the filter still compiles and still selects every piece. The framework binds comma-separated names to such an enum without regard to case, so `parts=general,quota` needs no parsing code from me.

Bad selections need their own answer. The existing filter check ends in a message about connection filters, and it comes after the profile sections are built. If I left an unreadable `parts` to it, the caller would be told about the wrong thing, and the sections would be built for nothing. So I look at the model-state entry for `parts` just before the sections are built and throw an ApiException with BadRequest and a text that speaks of the card's sections.

The same check refuses zero and any bit outside All. Model binding probably rejects those values already, but the action can also be called directly, where no binding takes place, and the existing filter check is equally explicit about enum values. All is 63, so `parts=64` leaves 64 after masking and is refused, while `parts=0` fails the comparison with zero. A name such as `abc` fails to bind and leaves an error on the entry. A request without `parts` has no errors there and passes.

Take a caller viewing their own card with `offset=50`, `limit=50` and `parts=connections`. Under the present lines the extra value has no effect: both sections, the quota, the emails and the permission codes are filled along with the page. Under the new lines the value is 4, which shares no bit with General, Additional, Quota, Emails or Permissions. Both sections are therefore null, the quota, email and permission blocks are skipped, and the page and its total are computed just as before.

With `parts=general,quota` the value is 9. GeneralInformation and DataStorageQuota are filled, AdditionalInformation is null, and the session block is not entered. I put the Connections test in front of the ownership and permission test, so HasPermission is not called for a list nobody asked for. With no `parts` at all every flag is present, and each condition reduces to what it is now.

Selecting a part must never widen access. Naming `connections` for another user still requires users.sessions.read, and without it the list and the total stay unset, as they do today. Naming `permissions` for another user's card still yields no codes, because the comparison of the two ids remains in the condition. Neither case becomes an error, since a full request already omits those pieces silently and a partial one should behave alike.

The connection filter is still validated when connections are not requested. I could skip that check, but then a malformed request would succeed or fail depending on an unrelated value, so leaving it alone is simpler. The contact JSON is also still parsed up front whatever is chosen. It feeds both profile sections and works on a contact that is already loaded, so guarding it would complicate the code for little gain.

One point concerns clients that send a fetched card back. A piece that was not requested is simply not assigned, so it probably appears as null, unless the model gives it a starting value, which still has to be checked for LinkedEmails in particular. There the difference between null and an empty list probably matters when a card is saved. I therefore leave omitted pieces unassigned instead of filling them with empty lists. The comments beside the sections, the sessions and the permission codes have to mention the selection, and so does the description of Get at the top of the file.

Tests should pin the default first: a call without `parts` fills the same pieces as before. Then one test per part can check that only that piece is filled and, with mocks, that GetUserMetrics and GetUserEmails are not called when their part is absent. Further cases should cover `parts=connections` for another user without the session permission, `parts=permissions` for another user, and refusal of 0, 64 and an unknown name. The unknown name needs a request through the real binding, because a direct call cannot carry text in an enum parameter.

@@ -2,7 +2,8 @@
  * Serves the api/v2/UserInfo endpoints that read and edit one user's profile card. Get loads the
  * target user, checks customer-scope access, and builds general and additional sections from the
  * stored contact and its JSON extras. It may add a filtered, paged list of active connections, and
- * it adds quota usage, linked emails and, for the caller's own card, permission codes. Update
+ * it adds quota usage, linked emails and, for the caller's own card, permission codes. The parts
+ * query value limits Get to the named parts; without it the whole card is returned. Update
  * checks access and email, then UpdateUserInfo compares the request with stored state through the
  * Has*Changes helpers. Only changed parts reach the profile, role, quota, position and email
  * services, and an UpdateProfileMessage is then published on the bus.
@@ -78,6 +79,20 @@
         private readonly IUserPermissionService _userPermissionService;
         private readonly ICustomerScopeAccessService _customerScopeAccessService;
         /// <summary>
+        /// Parts of the card that Get can be asked for through the parts query value. UserId is
+        /// returned whatever is chosen.
+        /// </summary>
+        [Flags]
+        public enum UserInfoParts {
+            General = 1,
+            Additional = 2,
+            Connections = 4,
+            Quota = 8,
+            Emails = 16,
+            Permissions = 32,
+            All = General | Additional | Connections | Quota | Emails | Permissions
+        }
+        /// <summary>
         /// Each argument is stored in the field of the same role. connectionRepository comes last
         /// in the parameter list but is assigned first.
         /// </summary>
@@ -101,10 +116,14 @@
             _userPermissionService = userPermissionService;
             _customerScopeAccessService = customerScopeAccessService;
         }
+        /// <summary>
+        /// Returns the card of one user. parts is a comma-separated list such as "general,quota";
+        /// parts that are not named are neither loaded nor filled in.
+        /// </summary>
         [HttpGet]
         [Route("Common")]
         [RequiresResolvedPermission(typeof(UserInfoReadPermissionResolver))]
-        public IActionResult Get([FromQuery] long userId, [FromQuery] Storage.Server.Controllers.Models.V2.UserInfo.ConnectionFilter filter = null) {
+        public IActionResult Get([FromQuery] long userId, [FromQuery] Storage.Server.Controllers.Models.V2.UserInfo.ConnectionFilter filter = null, [FromQuery] UserInfoParts parts = UserInfoParts.All) {
             // A user whose status is Delete gets the same "User not found" 400 response as a
             // missing id.
             var user = _userRepository.Get(userId);
@@ -124,12 +143,15 @@
             // an empty or missing JSON leaves it null.
             if (!string.IsNullOrEmpty(contact?.Json))
                 contactAdditional = JsonConvert.DeserializeObject<ContactAdditional>(contact.Json);
-            // The profile sections are built before the filter is checked, so an invalid filter
-            // still throws after this work.
+            // An unreadable, empty or unknown selection is refused before any section is built.
+            if (ModelState[nameof(parts)]?.Errors.Count > 0 || parts == 0 || (parts & ~UserInfoParts.All) != 0)
+                throw new ApiException(ApiStatusCode.BadRequest, UserInfoErrorCode.ServerError, "Некорректный набор разделов карточки");
+            // The requested profile sections are built before the filter is checked, so an invalid
+            // filter still throws after this work. A section that is not requested is null.
             var result = new FullUserInfoModel {
                 UserId = user.Id,
-                GeneralInformation = FillGeneralInfo(user, contact, contactAdditional),
-                AdditionalInformation = FillAdditionalInfo(userId, user, contact, contactAdditional)
+                GeneralInformation = parts.HasFlag(UserInfoParts.General) ? FillGeneralInfo(user, contact, contactAdditional) : null,
+                AdditionalInformation = parts.HasFlag(UserInfoParts.Additional) ? FillAdditionalInfo(userId, user, contact, contactAdditional) : null
             };
             // A missing query filter is replaced by a new instance so that the checks below can
             // read its properties without null tests.
@@ -142,10 +164,12 @@
                 || (filter.Platform.HasValue && !Enum.IsDefined(typeof(DeviceKindType), filter.Platform.Value))
                 || (filter.Protocol.HasValue && ((int)filter.Protocol.Value & ~7) != 0))
                 throw new ApiException(ApiStatusCode.BadRequest, UserInfoErrorCode.ServerError, "Некорректные фильтры подключений");
-            // Sessions are listed for the caller's own card or for holders of users.sessions.read.
-            // Otherwise ActiveConnections and ActiveConnectionsTotal are left unset.
-            var canSeeSessions = currentUser.Id == user.Id || _userPermissionService.HasPermission(currentUser, "users.sessions.read");
-            if (canSeeSessions) {
+            // Sessions are listed, when requested, for the caller's own card or for holders of
+            // users.sessions.read. Otherwise ActiveConnections and ActiveConnectionsTotal are left
+            // unset.
+            var listSessions = parts.HasFlag(UserInfoParts.Connections)
+                && (currentUser.Id == user.Id || _userPermissionService.HasPermission(currentUser, "users.sessions.read"));
+            if (listSessions) {
                 // The caller's own token is resolved so the mapper can compare each connection's
                 // token against it.
                 var currentToken = ConnectionModelMapper.ResolveCurrentToken(_accessTokenRepository, CurrentIdentity.AccessToken);
@@ -164,25 +188,29 @@
                 var page = connections.Skip(filter.Offset);
                 result.ActiveConnections = (filter.Limit.HasValue ? page.Take(filter.Limit.Value) : page).ToList();
             }
-            // Metrics are fetched with CurrentUser.Culture, while the quota name below is
-            // localized with the re-resolved caller's culture.
-            var userMetricsSummary = _userQuotaService.GetUserMetrics(userId, user.CustomerId, CurrentUser.Culture);
-            // The same percentage fills both FillProcentage and FillPercentage. A missing quota
-            // gives Id and QuotaSize of 0.
-            var usedPercentage = userMetricsSummary.GetUsedPercentage();
-            var fillPercent = new StorageQuotaModel {
-                Id = userMetricsSummary.Quota?.Id ?? 0,
-                QuotaName = userMetricsSummary.Quota.GetLocalizedName(currentUser.Culture),
-                QuotaSize = userMetricsSummary.Quota?.Size ?? 0,
-                UsingQuotaSize = userMetricsSummary.Metrics.UsedMemory,
-                FillProcentage = usedPercentage,
-                FillPercentage = usedPercentage
-            };
-            result.DataStorageQuota = fillPercent;
-            var userEmails = _userEmailService.GetUserEmails(user, false);
-            result.LinkedEmails = userEmails.Select(x => x.MapUserEmailShortInfo()).ToList();
-            // Permission codes are returned only when the caller views their own card.
-            if (user.Id == currentUser.Id) {
+            if (parts.HasFlag(UserInfoParts.Quota)) {
+                // Metrics are fetched with CurrentUser.Culture, while the quota name below is
+                // localized with the re-resolved caller's culture.
+                var userMetricsSummary = _userQuotaService.GetUserMetrics(userId, user.CustomerId, CurrentUser.Culture);
+                // The same percentage fills both FillProcentage and FillPercentage. A missing quota
+                // gives Id and QuotaSize of 0.
+                var usedPercentage = userMetricsSummary.GetUsedPercentage();
+                var fillPercent = new StorageQuotaModel {
+                    Id = userMetricsSummary.Quota?.Id ?? 0,
+                    QuotaName = userMetricsSummary.Quota.GetLocalizedName(currentUser.Culture),
+                    QuotaSize = userMetricsSummary.Quota?.Size ?? 0,
+                    UsingQuotaSize = userMetricsSummary.Metrics.UsedMemory,
+                    FillProcentage = usedPercentage,
+                    FillPercentage = usedPercentage
+                };
+                result.DataStorageQuota = fillPercent;
+            }
+            if (parts.HasFlag(UserInfoParts.Emails)) {
+                var userEmails = _userEmailService.GetUserEmails(user, false);
+                result.LinkedEmails = userEmails.Select(x => x.MapUserEmailShortInfo()).ToList();
+            }
+            // Permission codes are returned only when requested by a caller viewing their own card.
+            if (parts.HasFlag(UserInfoParts.Permissions) && user.Id == currentUser.Id) {
                 result.Permissions = _userPermissionService.GetPermissionCodes(currentUser);
             }
             return Ok(result);
